The setup that registers the in-level screens is one long method that builds seven unrelated object trees in a single scope. It is hard to find where one screen ends and the next begins, and every local name has to stay clear of all the others. The missing-item sprite is also wired twice with the same atlas names, so the two copies can drift apart. Each screen should be readable and changeable on its own, and the shared wiring should exist once. The registered paths, the order, the object trees and all values must stay as they are.

RegisterScreens starts with the pause screen root and runs straight on through the score screen, the nut particle, the help screen, the help popup, the confirmation box and the final state. Only a blank line separates one tree from the next. Each section has the same shape: a root from Blank with a null parent, some wiring, then a Prefab call with a path. That repeated shape says these are seven jobs sharing one body.

The cost shows in the locals. Everything lives in one scope, so the pause screen holds p, the score screen s and t, the help screen h, the popup m, the confirmation box c and the final state f. None of these can be reused further down, and t, which is just the score root's transform, stays in scope for every section after it. A line copied from one screen to another can compile while it still wires the wrong screen.

There is also real duplication. The pause screen creates a Missing sprite under its locked button and gives it an atlas of goldenfruit and bestpath, and the score screen does exactly the same under its own. A comment on the pause side has to tell the reader that the score screen uses the same pair. If somebody adds a third element to one of them, nothing prompts the matching change to the other.

The ink bar is the other thing that swells the score screen. It is a small tree of its own: the bar with a MaxSize of 400, a Bar sprite, a BarTop sprite with a looping clip, a LiquidTopBack sprite under that top, and a bubbles sprite. All of it is written through s.InkBar, so the reader carries the screen around while reading about the bar. It depends on nothing from the screen except the parent transform.

So I want one private method per registered prefab, with RegisterScreens reduced to calling them in today's order. The name and signature of RegisterScreens stay, because the base fixture's setup calls it. Atlas and Buttons are used from outside this part as well, and I have no reason to touch either. Each new method takes its name from the object it registers, so searching for a prefab name leads straight to its builder.

For the missing item I go for a small helper that takes the parent transform and returns the finished exSprite. I considered one helper for the whole locked panel, since the two panels look alike. It would have to hand back the panel, two font fields and the sprite, and the two screens are separate types that each assign their own members. That means out parameters or a carrier type, and the call sites come out no shorter than the lines they replace.

A table of paths and builder delegates would be another route, with RegisterScreens looping over it. I don't think it earns its place. There are seven fixed entries, always all registered, and a plain list of calls reads better and gives a clearer stack trace when one builder throws. It would also leave the path in one spot and the tree it belongs to in another, while today the Prefab call closes each section.

Take the missing-item sprite as a concrete case. Today the pause screen, given its locked button's transform, ends up with a child named Missing whose atlas has two elements, goldenfruit then bestpath. With the helper, the same transform gives a child of the same name and the same two elements in the same order. The score screen gets an identical sprite under its own locked button. Each call still builds a fresh atlas, so the screens do not start sharing one.

The ink bar works out the same way. Given the score root's transform, the present lines create a child named InkBar, set MaxSize to 400, then add Bar, BarTop, LiquidTopBack and InkBarBubbles. The helper performs those steps in that order and returns the bar. LiquidTopBack still hangs from BarTop and not from the bar itself, which is easy to get wrong when moving the lines. The only difference is that the screen receives its InkBar after the bar is complete, and the root is still unregistered at that point.

Order matters more than it looks. Children are created in the sequence of the calls, and a screen might search its hierarchy and take the first match, so I keep the creation order inside every builder. I also keep the order of the builders themselves. Registration is probably independent between paths, but I see no benefit in finding out through a reshuffle.

The rule about inactive roots has to survive too. The comment at the top of RegisterScreens says roots stay inactive until Prefab registers and activates them, so all fields are set first. That now applies to each builder on its own, so the statement belongs in the summary of RegisterScreens, phrased as what every builder must do. Whoever adds an eighth screen will read it there, next to the list they have to extend.

The per-prefab methods stay instance methods, like RegisterScreens itself, because they all end in Prefab and I would have to check whether that can be called without an instance. The two helpers can be static, since they use only Child, Sprite and Atlas, which the file's existing static helpers already rely on or sit beside. Since the class is partial, the new names also need to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

With separate scopes the short locals stop being a hazard, so I leave them alone. Renaming p, s and the rest would touch nearly every wiring line and bury the structural move under noise. The existing comments inside the sections stay beside the code they explain. The only ones to rewrite are those whose code moves: the missing-item note becomes the helper's summary, and the ink bar note becomes the summary of its builder, which can also say that LiquidTopBack sits under the top.

No test needs a new expectation, because nothing the fixtures produce should differ. The existing level and screen tests are the check, and they should pass untouched. If I wanted to pin something more, it would be that both screens' missing-item sprites carry exactly goldenfruit and bestpath, and that LiquidTopBack's parent is the bar's BarTop. Those are the two places where code really moves instead of just gaining a method around it.

@@ -67,10 +67,52 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// The sprite a locked next-level button shows for what is still missing. Its atlas holds
+		/// only the goldenfruit and bestpath elements; the pause and score screens both use it.
+		/// </summary>
+		static exSprite MissingItem(Transform parent)
+		{
+			exSprite sprite = Sprite("Missing", parent);
+			sprite.atlas = Atlas("goldenfruit", "bestpath");
+			return sprite;
+		}
+
+		/// <summary>
+		/// The score screen's ink bar, 400 at most. The bar top, the LiquidTopBack sprite under it
+		/// and the bubbles sprite under the bar loop their named clips.
+		/// </summary>
+		static PercentBar ScoreInkBar(Transform parent)
+		{
+			PercentBar bar = Child<PercentBar>("InkBar", parent);
+			bar.MaxSize = 400;
+			bar.Bar = Sprite("Bar", bar.transform).transform;
+			bar.BarTop = Sprite("BarTop", bar.transform, "InkBarLiquidTopLoop").transform;
+			Sprite("LiquidTopBack", bar.BarTop, "InkBarLiquidTopLoop");
+			Sprite("InkBarBubbles", bar.transform, "InkBarBubblesLoop");
+			return bar;
+		}
+
+		/// <summary>
+		/// One builder per prefab. Roots stay inactive until Prefab registers and activates them,
+		/// so each builder sets every field before its Prefab call.
+		/// </summary>
 		void RegisterScreens()
 		{
-			// Roots stay inactive until Prefab registers and activates them, so every field below
-			// is set first.
+			RegisterPauseScreen();
+			RegisterScoreScreen();
+			RegisterNutParticle();
+			RegisterHelpScreen();
+			RegisterHelpManager();
+			RegisterConfirmationBox();
+			RegisterFinalState();
+		}
+
+		/// <summary>
+		/// The pause screen, with its row of buttons and the locked next-level panel.
+		/// </summary>
+		void RegisterPauseScreen()
+		{
 			GameObject pause = Blank("PauseScreen", null);
 			PauseScreen p = pause.AddComponent<PauseScreen>();
 			p.shadow = Sprite("Shadow", pause.transform);
@@ -83,12 +125,15 @@
 			p.NextLevelLockedButton = Blank("Locked", p.containerButtons);
 			p.necesssaryItemsField = Child<exSpriteFont>("Necessary", p.NextLevelLockedButton.transform);
 			p.instructionsField = Child<exSpriteFont>("Instructions", p.NextLevelLockedButton.transform);
-			p.missingItemSprite = Sprite("Missing", p.NextLevelLockedButton.transform);
-			// The missing-item atlas holds only the goldenfruit and bestpath elements; the score
-			// screen uses the same pair.
-			p.missingItemSprite.atlas = Atlas("goldenfruit", "bestpath");
+			p.missingItemSprite = MissingItem(p.NextLevelLockedButton.transform);
 			Prefab("Prefabs/Screens/PauseScreen", pause);
-
+		}
+
+		/// <summary>
+		/// The score screen, and the two unlock badges it takes as prefabs.
+		/// </summary>
+		void RegisterScoreScreen()
+		{
 			GameObject score = Blank("ScoreScreen", null);
 			ScoreScreen s = score.AddComponent<ScoreScreen>();
 			Transform t = score.transform;
@@ -107,8 +152,7 @@
 			s.NextLevelLockedButton = Blank("Locked", s.ButtonsContainer.transform);
 			s.necesssaryItemsField = Child<exSpriteFont>("Necessary", s.NextLevelLockedButton.transform);
 			s.instructionsField = Child<exSpriteFont>("Instructions", s.NextLevelLockedButton.transform);
-			s.missingItemSprite = Sprite("Missing", s.NextLevelLockedButton.transform);
-			s.missingItemSprite.atlas = Atlas("goldenfruit", "bestpath");
+			s.missingItemSprite = MissingItem(s.NextLevelLockedButton.transform);
 			s.Generator = Child<NutGenerator>("Generator", t);
 			s.ScoreField = Child<exSpriteFont>("Score", t);
 			s.LastScoreField = Child<exSpriteFont>("LastScore", t);
@@ -119,23 +163,28 @@
 			s.basketNuts = Sprite("Basket", t);
 			s.Bg = Sprite("Bg", t);
 			s.Emmiter = Child<ParticleEmitter>("Emitter", t);
-			s.InkBar = Child<PercentBar>("InkBar", t);
-			// The bar-top sprite and the two loose sprites under the ink bar loop their named
-			// clips.
-			s.InkBar.MaxSize = 400;
-			s.InkBar.Bar = Sprite("Bar", s.InkBar.transform).transform;
-			s.InkBar.BarTop = Sprite("BarTop", s.InkBar.transform, "InkBarLiquidTopLoop").transform;
-			Sprite("LiquidTopBack", s.InkBar.BarTop, "InkBarLiquidTopLoop");
-			Sprite("InkBarBubbles", s.InkBar.transform, "InkBarBubblesLoop");
+			s.InkBar = ScoreInkBar(t);
 			Prefab("Prefabs/Screens/ScoreScreen", score);
-
+		}
+
+		/// <summary>
+		/// The falling nut.
+		/// </summary>
+		void RegisterNutParticle()
+		{
 			GameObject nut = Blank("NutParticle", null);
 			// Tagged with NutParticle.TAG, then registered as the nut particle prefab.
 			nut.tag = NutParticle.TAG;
 			nut.AddComponent<exSprite>();
 			nut.AddComponent<NutParticle>();
 			Prefab("Prefabs/Particles/NutParticle", nut);
-
+		}
+
+		/// <summary>
+		/// The help screen, whose pages are the target of its scroll.
+		/// </summary>
+		void RegisterHelpScreen()
+		{
 			GameObject help = Blank("HelpScreen", null);
 			HelpScreen h = help.AddComponent<HelpScreen>();
 			h.shadow = Sprite("Shadow", help.transform);
@@ -149,7 +198,13 @@
 			h.scroll.totalPage = 3;
 			h.Atlases = new[] { Atlas("hidden") };
 			Prefab("Prefabs/Screens/HelpScreen", help);
-
+		}
+
+		/// <summary>
+		/// The help popup, which shows a single page sprite.
+		/// </summary>
+		void RegisterHelpManager()
+		{
 			GameObject popup = Blank("HelpManager", null);
 			HelpManager m = popup.AddComponent<HelpManager>();
 			m.shadow = Sprite("Shadow", popup.transform);
@@ -159,7 +214,13 @@
 			// Two atlases, one with the element names 0 and 1 and one with 2 to 4.
 			m.Atlases = new[] { Atlas("0", "1"), Atlas("2", "3", "4") };
 			Prefab("Prefabs/Screens/HelpManager", popup);
-
+		}
+
+		/// <summary>
+		/// The confirmation box, with its confirm and cancel buttons.
+		/// </summary>
+		void RegisterConfirmationBox()
+		{
 			GameObject box = Blank("ConfirmationBox", null);
 			// Tagged with ConfirmationBox.TAG.
 			box.tag = ConfirmationBox.TAG;
@@ -168,7 +229,13 @@
 			c.cancelButton = Button<BaseButton>("cancel", box.transform, 100, 0);
 			c.messageField = Child<exSpriteFont>("Message", box.transform);
 			Prefab("Prefabs/Interface/ConfirmationBox", box);
-
+		}
+
+		/// <summary>
+		/// The final state, with its history animation and skip button.
+		/// </summary>
+		void RegisterFinalState()
+		{
 			GameObject final = Blank("FinalState", null);
 			FinalState f = final.AddComponent<FinalState>();
 			f.historyAnim = final.AddComponent<Animation>();
